With connection type 2 and a PTZ camera, whether the serial port section belongs on the panel depends on which net server is selected. Today, changing the server, from the panel or from the host, does not refresh that section. It stays hidden when the server needs it, or stays on screen when it does not, until something unrelated triggers a layout. The same happens when the server list is cleared. The serial section and the position of everything stacked with it should always match the current server, and should already do so when VideoSourceChanged subscribers are called. The other visibility rules should stay as they are.

The rule for the serial section is already written down correctly, but it is evaluated at the wrong times. In EnableControls, commAnalogSelector1 is made visible for a PTZ camera with connection type 1, and for a PTZ camera with connection type 2 when GetNetServer() returns 1, in both cases only if the wizard mode is not 1. So for type 2 the selected server is a real input to the layout, just as much as the PTZ flag or the connection type.

The places where that input changes do not treat it as one. SetNetServer hands the index to videoSourceSelector1 and returns. The videoSourceSelector1_VideoSourceChanged handler raises this control's own event and does nothing else. ClearNetServerList forwards the call, with a comment saying outright that no layout pass runs. The doc comment on GetNetServer admits the consequence: the section only catches up on the next EnableControls call, for example from SetProtocolId or a visibility change.

Take a loaded, visible panel with m_bPtz true, m_nConnectionType 2, m_nWizardMode 0 and server 0 selected. The last pass leaves the serial section hidden. Now the host calls SetNetServer(1). Under the present lines GetNetServer() should return 1 from then on, yet commAnalogSelector1.Visible keeps the false it got earlier, so the user has no serial settings to fill in. In the other direction, going from 1 back to 0 leaves the section on screen although the rule says it should be gone.

With the new lines the same SetNetServer(1) call is followed by a pass that computes bShowSerial as true, because the type is 2 and the server is 1, and the section becomes visible since the wizard mode is not 1. The sections are then restacked. Going back to 0 computes false, hides the section and closes the space it took. With m_nWizardMode at 1, server 1 still gives a hidden section, exactly as today.

The obvious fix is to call EnableControls from those three places, but I do not want that for the event handler. EnableControls pushes state into the children on every pass, including videoSourceSelector1.ConnectionType. Doing that from inside a VideoSourceChanged notification writes back into the very control that is in the middle of reporting a change. Whether its setter can raise the event again would have to be checked, and I would rather not depend on the answer.

So I split the method where its job naturally divides. EnableControls keeps pushing state and setting the visibility of the sections that do not depend on the server, and then calls a new private StackSections. That method decides the serial section and places whatever is visible. It writes no setting to the video source section; it only asks for the selected server and measures heights. It is therefore safe to run from the handler, and every server change can share it without repeating the rule.

The split also lets me tidy how the flag is written. For type 2 the present code first sets commAnalogSelector1.Visible to false and then, when the server is 1, sets it back to true. That was tolerable while passes were rare. Once a pass follows every video source change, hiding and showing the section again would flicker and could take focus away from a field inside it. Computing bShowSerial first and assigning Visible once avoids that, with the same final result for every combination of type, PTZ flag, wizard mode and server.

In the handler the order matters. I restack first and raise the event afterwards, so a subscriber sees a panel that already fits the new server. If a subscriber then reacts by calling SetProtocolId, which the old GetNetServer comment names as one route into EnableControls, a full pass follows on top and nothing is lost. I am assuming the child raises VideoSourceChanged after its own selection has moved, and that it raises it for server changes; that is probably so, but it is worth checking in that class.

ClearNetServerList gets the same call because emptying the list probably takes the selection with it. The general dialog in the program clears this list and then adds servers to it, so there can be a short period with no server during which the serial section is hidden for type 2. That is the honest state of the panel, and the next SetNetServer or user choice brings the section back. Adding an entry should leave the selection alone, so I see no reason to run a pass there.

Calls made before the control is loaded must remain harmless, since hosts configure the panel early; the wizard panel, for instance, sets ConnectionType to 2 in its designer code. StackSections therefore carries its own m_bLoaded check, because it no longer runs only under the one in EnableControls. Before Load the server is simply forwarded and the first real pass picks it up. It is also possible that SetNetServer makes the child raise its change event, in which case the stacking runs twice. The second run reaches the same positions, so that costs a little work and nothing else.

A few comments stop being true and have to change with the behaviour: the sentence in the file header about the remaining setters and list methods, the remark in ClearNetServerList, and the GetNetServer summary that describes the lag. The handler's summary should also say that the sections are restacked before the event goes out, because that order is something a subscriber may rely on.

A test should host the control in a shown form with PTZ true, type 2 and mode 0, add two servers, and check that SetNetServer(1) shows the serial section and moves the network section below it, while SetNetServer(0) undoes both. It should repeat the switch in wizard mode 1 and with a non-PTZ camera, where the section must stay hidden, and with type 1, where the server must make no difference. One more case should read the serial section's visibility from inside a VideoSourceChanged subscriber, to pin the order.

@@ -5,8 +5,9 @@
  * state in fields and call EnableControls, which does nothing until the Load event sets m_bLoaded.
  * After that it pushes the state into the children, picks the visible sections and restacks them
  * with a gap measured from two spacing combos. Events from the children are raised again as this
- * control's own events. The remaining getters, setters and list methods forward to the child
- * sections without a layout pass.
+ * control's own events. A change of the net server, by SetNetServer, ClearNetServerList or the video
+ * source section, updates the serial section and restacks through StackSections. The remaining
+ * getters, setters and list methods forward to the child sections without a layout pass.
  */
 namespace DialogInterface
 {
@@ -341,13 +342,32 @@
                 // Network visibility depends only on the connection type; the PTZ flag and wizard
                 // mode do not affect it.
                 this.commNetworkSelector1.Visible = this.m_nConnectionType != 1;
-                this.commAnalogSelector1.Visible = ((this.m_bPtz && (this.m_nConnectionType == 1)) && (m_nWizardMode != 1));
-                // Only reachable as a change for type 2, where the line above always gave false;
-                // GetNetServer() asks the video source section for its selected server.
-                if ((this.m_bPtz && (this.m_nConnectionType == 2)) && (GetNetServer() == 1))
+                // The serial section depends on the selected server as well, so it is decided
+                // together with the positions.
+                StackSections();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the serial section shows and then stacks the visible sections top-down.
+        /// Kept apart from EnableControls so that a net server change can run it without pushing
+        /// state back into the video source section that reports the change. Before Load this is a
+        /// no-op.
+        /// </summary>
+        private void StackSections()
+        {
+            if (this.m_bLoaded)
+            {
+                // Type 1 always needs the serial port for a PTZ camera.
+                bool bShowSerial = this.m_bPtz && (this.m_nConnectionType == 1);
+                // Type 2 needs it only for server 1; GetNetServer() asks the video source section
+                // for its selected server.
+                if (this.m_bPtz && (this.m_nConnectionType == 2))
                 {
-                    this.commAnalogSelector1.Visible = m_nWizardMode != 1;
+                    bShowSerial = GetNetServer() == 1;
                 }
+                // Assigned once, so a section that stays visible is not hidden in between.
+                this.commAnalogSelector1.Visible = bShowSerial && (m_nWizardMode != 1);
                 
                 // Position the panels according to SpacingControls heights
                 int nVerticalSpacing = this.comboSpacing2.Top - (this.comboSpacing1.Top + this.comboSpacing1.Height);
@@ -469,8 +489,9 @@
         // Video Source Controls interface
         public void ClearNetServerList()
         {
-            // Editing the server list does not run a layout pass.
             this.videoSourceSelector1.ClearNetServerList();
+            // The selected server can go away with the list, and the serial section depends on it.
+            StackSections();
         }
 
         public void AddNetServer(string sName, int nProtocolId)
@@ -479,9 +500,9 @@
         }
 
         /// <summary>
-        /// The serial section's visibility for type 2 depends on this value, but setting the server
-        /// does not relayout; it updates on the next EnableControls call, for example from
-        /// SetProtocolId or a visibility change.
+        /// The serial section's visibility for type 2 depends on this value, so StackSections runs
+        /// after SetNetServer, after ClearNetServerList and when the video source section reports
+        /// a change.
         /// </summary>
         public int GetNetServer()
         {
@@ -491,6 +512,8 @@
         public void SetNetServer(int nIndex)
         {
             this.videoSourceSelector1.SetNetServer(nIndex);
+            // Before Load only the server is stored; the first layout pass picks it up.
+            StackSections();
         }
 
         public void ClearStreamProfileList()
@@ -557,11 +580,15 @@
         }
 
         /// <summary>
-        /// Forwards the child's event with the same args, so subscribers see this control as the
-        /// sender.
+        /// Restacks the sections for the server now selected and then forwards the child's event
+        /// with the same args, so subscribers see this control as the sender and a layout that
+        /// already fits the change.
         /// </summary>
         private void videoSourceSelector1_VideoSourceChanged(object sender, VstPublicDelegates.SimpleEventArgs e)
         {
+            // Not EnableControls: that would write the connection type back into the section that
+            // is raising this event.
+            StackSections();
             // Passes the child's args on, so only the sender differs.
             OnVideoSourceChanged(e);
         }
